Users who have changed list ordering, sort direction, login behaviour or tile options have no way to get back to the defaults. The settings store knows the defaults but has no way to restore them. The only wipe available clears everything, including the sign-in name, ticket and sync state, which forces a fresh login and full resync. The settings page needs a "restore defaults" action that resets only the user-configurable preferences and leaves account and tile bookkeeping alone. It also needs a way to tell whether the current preferences already match the defaults, so it can disable the action when there is nothing to restore.

Today every preference getter passes its own default inline to GetValue. TaskOrderBy uses (int)TaskOrderByEnum.EndDate, which is 3. FolderOrderBy uses (int)FolderOrderByEnum.EndDate and SortOrder uses (int)SortOrderEnum.Descending, and both of those are 1. SyncOnLogin and FilterItemsOnLogin default to false, ContextMenuOnTask and EnableTileUpdate default to true, and TileDisplayType defaults to 0. GetValue returns the default only when the key is missing. A key that exists always wins.

So once the settings page has written a preference, the default is out of reach for it. The settings page copies model values straight into the store, for example settings.FolderOrderBy = model.FolderOrderBy, and Clear removes every key. The only way back to defaults is one of two things. The page could hard-code copies of the defaults and write them back. Or it could call Clear, which also drops UserName, Password, Ticket, TicketDateTime, DeviceUri, the sync times and the tile counters. The app resets FoldersSyncTime and TasksSyncTime right after Clear, so Clear is clearly treated as a full reset, not a preferences reset.

I want two additions. The first is a method that removes only the preference keys and persists that. The second is a read-only flag saying whether the effective preferences equal the defaults. The settings page can bind its "restore defaults" button's enabled state to that flag.

Removing the keys is the right approach, rather than writing default values back. After the keys are removed, the existing getters fall through to their defaults on their own. The store is then in the same state as a fresh install for those settings. No second copy of each default needs to stay in sync with the getters for the reset itself. It also fits GetValue's rule that only a missing key yields the default.

The comparison flag does need the defaults in one place, though. Comparing the getters' results against a duplicated literal would invite drift: someone changes the getter's default and forgets the comparison. I will therefore pull every preference default into named private constants in a new Defaults region. Examples are DEFAULT_TASK_ORDERBY = (int)TaskOrderByEnum.EndDate and DEFAULT_CONTEXT_MENU_ON_TASK = true. The getters will pass those constants, so getter and flag read from the same source. Casting an enum member to int is a constant expression, so these can be const like the key strings. The values are unchanged, so every getter returns exactly what it returns today. The old comment on TaskOrderBy that spells out the enum-to-int defaults moves to the constants, where it stays true.

The flag compares values, not the presence of keys. Presence would be misleading. Suppose the page has saved SortOrder as 1. The key then exists, but 1 is already the default, and a key-based check would wrongly offer a reset that changes nothing. Comparing each property against its constant avoids that. Because the comparison goes through the getters, it reflects the in-memory dictionary, including values set but not yet saved. That matches what the page is showing.

The keys to remove are TASK_ORDERBY, FOLDER_ORDERBY, SORT_ORDER, SYNC_ON_LOGIN, FILTER_ITEMS_ON_LOGIN, CONTEXT_MENU_ON_TASK, ENABLE_TILE_UPDATE and TILE_DISPLAY_TYPE. I will keep them in a static readonly array next to the key constants so the list is written once.

TODAY_TASK_COUNT, OVERDUE_TASK_COUNT, TODAY_TASK_ID and LAST_TILE_UPDATE stay out. They are bookkeeping for the tile agent, not choices a user makes. REVIEW is explicitly marked as not configurable. The credentials, ticket, device URI and sync times are account state. Resetting any of those would reproduce the problem with Clear on a smaller scale.

For the removal I will add a small private helper beside SetValue that calls m_settings.Remove(key). SetValue checks Contains before Add, because adding an existing key throws. Remove, by contrast, simply returns false for a missing key, so the helper needs no Contains guard. The reset can loop over the array without caring which keys were ever written.

The reset saves immediately, like Clear, and unlike the setters. A restore-defaults button is an action, not an edit in progress, and should survive a restart without the page remembering to call Save. One side effect follows, and I will document it. Calling Save persists the whole dictionary, so any unsaved setter values for other keys are written too. The comment on Save currently says pending setter values are lost unless Save or Clear runs afterwards. That becomes false, so I will add the reset there. The class header says nothing reaches disk until Save or Clear runs, so that sentence needs the same addition. The header will also briefly describe the new behaviour.

Take a first example of how behaviour changes. The user has saved taskOrderBy = 0 (PriorityStartDate) and sortOrder = 0 (Ascending), and username holds their name. Under the present lines, TaskOrderBy returns 0 and SortOrder returns 0. The only built-in way back is Clear, after which UserName returns String.Empty too. Under the new lines, the reset removes both keys and saves. TaskOrderBy returns 3 and SortOrder returns 1, while UserName still returns the stored name. The flag is false before the reset, because 0 differs from 3, and true after it.

A second example: sortOrder is stored as 1 and nothing else has been written. TaskOrderBy falls back to 3 and SortOrder reads 1, so the flag is true even though a key exists. The reset still removes sortOrder, which is harmless, and SortOrder keeps returning 1.

There are a few edge cases. A preference key holding a value of the wrong type would still make its getter throw InvalidCastException when the flag reads it. The reset itself never reads values, so it can still recover that situation by deleting the key. Calling the reset twice is safe, because the second pass removes nothing and just saves. Calling it on a fresh install is equally harmless. No caller's current code changes meaning. The key strings and their stored types are unchanged, so previously saved data reads back exactly as before.

Tests should cover the following. After setting each preference to a non-default value and calling the reset, every preference getter returns its default constant. UserName, Ticket, TasksSyncTime, TodayTasksCount and Review keep their values through the reset. The flag is true on an empty store, false after any single preference is set to a non-default value, and true again when that value is set back to the default while the key still exists. Finally, a new AppSettings instance sees the reset state, since ApplicationSettings is shared, though that alone does not show the removal was persisted.

@@ -2,7 +2,9 @@
  * Exposes each persisted application setting as a typed property backed by the application-wide
  * isolated storage settings dictionary. Every getter goes through GetValue, which returns a
  * supplied default when the key is absent. Every setter goes through SetValue, which only changes
- * the in-memory dictionary, so nothing reaches disk until Save or Clear runs. The password is the
+ * the in-memory dictionary, so nothing reaches disk until Save, Clear or ResetPreferences runs.
+ * ResetPreferences removes only the user-configurable preference keys, so their getters fall back
+ * to the shared default constants while account, sync and tile bookkeeping values stay. The password is the
  * one value stored transformed: SetPassword encrypts its UTF-8 bytes with ProtectedData and
  * GetPassword reverses that. Ordering and sort choices are kept as plain Int32 values of the
  * nested enums.
@@ -71,6 +73,39 @@
         private const string OVERDUE_TASK_COUNT = "overdueTaskCount";
         private const string TODAY_TASK_ID = "todayTaskId";
         private const string LAST_TILE_UPDATE = "lastTileUpdate";
+
+        /// <summary>
+        /// The user-configurable preferences. ResetPreferences removes exactly these keys; account,
+        /// sync and tile bookkeeping keys are deliberately left out.
+        /// </summary>
+        private static readonly string[] PREFERENCE_KEYS =
+        {
+            TASK_ORDERBY,
+            FOLDER_ORDERBY,
+            SORT_ORDER,
+            SYNC_ON_LOGIN,
+            FILTER_ITEMS_ON_LOGIN,
+            CONTEXT_MENU_ON_TASK,
+            ENABLE_TILE_UPDATE,
+            TILE_DISPLAY_TYPE
+        };
+        #endregion
+
+        #region Defaults
+        /// <summary>
+        /// Defaults returned by the preference getters when their key is absent, and compared
+        /// against by UsesDefaultPreferences. The ordering defaults are enum members cast to int:
+        /// TaskOrderByEnum.EndDate gives 3, and FolderOrderByEnum.EndDate and
+        /// SortOrderEnum.Descending each give 1.
+        /// </summary>
+        private const int DEFAULT_TASK_ORDERBY = (int)TaskOrderByEnum.EndDate;
+        private const int DEFAULT_FOLDER_ORDERBY = (int)FolderOrderByEnum.EndDate;
+        private const int DEFAULT_SORT_ORDER = (int)SortOrderEnum.Descending;
+        private const bool DEFAULT_SYNC_ON_LOGIN = false;
+        private const bool DEFAULT_FILTER_ITEMS_ON_LOGIN = false;
+        private const bool DEFAULT_CONTEXT_MENU_ON_TASK = true;
+        private const bool DEFAULT_ENABLE_TILE_UPDATE = true;
+        private const int DEFAULT_TILE_DISPLAY_TYPE = 0;
         #endregion
 
         /// <summary>
@@ -123,39 +158,39 @@
         
         public Int32 TaskOrderBy
         {
-            // The defaults are enum members cast to int: TaskOrderByEnum.EndDate gives 3 here, and
-            // FolderOrderByEnum.EndDate and SortOrderEnum.Descending below each give 1.
-            get { return GetValue<Int32>(TASK_ORDERBY, (int)TaskOrderByEnum.EndDate); }
+            // Preference defaults come from the Defaults region so that the getters and
+            // UsesDefaultPreferences cannot disagree.
+            get { return GetValue<Int32>(TASK_ORDERBY, DEFAULT_TASK_ORDERBY); }
             set { SetValue<Int32>(TASK_ORDERBY, value); }
         }
 
         public Int32 FolderOrderBy
         {
-            get { return GetValue<Int32>(FOLDER_ORDERBY, (int)FolderOrderByEnum.EndDate); }
+            get { return GetValue<Int32>(FOLDER_ORDERBY, DEFAULT_FOLDER_ORDERBY); }
             set { SetValue<Int32>(FOLDER_ORDERBY, value); }
         }
 
         public Int32 SortOrder
         {
-            get { return GetValue<Int32>(SORT_ORDER, (int)SortOrderEnum.Descending); }
+            get { return GetValue<Int32>(SORT_ORDER, DEFAULT_SORT_ORDER); }
             set { SetValue<Int32>(SORT_ORDER, value); }
         }
 
         public Boolean SyncOnLogin
         {
-            get { return GetValue<Boolean>(SYNC_ON_LOGIN, false); }
+            get { return GetValue<Boolean>(SYNC_ON_LOGIN, DEFAULT_SYNC_ON_LOGIN); }
             set { SetValue<Boolean>(SYNC_ON_LOGIN, value); }
         }
 
         public Boolean FilterItemsOnLogin
         {
-            get { return GetValue<Boolean>(FILTER_ITEMS_ON_LOGIN, false); }
+            get { return GetValue<Boolean>(FILTER_ITEMS_ON_LOGIN, DEFAULT_FILTER_ITEMS_ON_LOGIN); }
             set { SetValue<Boolean>(FILTER_ITEMS_ON_LOGIN, value); }
         }
 
         public Boolean ContextMenuOnTask
         {
-            get { return GetValue<Boolean>(CONTEXT_MENU_ON_TASK, true); }
+            get { return GetValue<Boolean>(CONTEXT_MENU_ON_TASK, DEFAULT_CONTEXT_MENU_ON_TASK); }
             set { SetValue<Boolean>(CONTEXT_MENU_ON_TASK, value); }
         }
 
@@ -163,13 +198,13 @@
 
         public Boolean EnableTileUpdate
         {
-            get { return GetValue<Boolean>(ENABLE_TILE_UPDATE, true); }
+            get { return GetValue<Boolean>(ENABLE_TILE_UPDATE, DEFAULT_ENABLE_TILE_UPDATE); }
             set { SetValue<Boolean>(ENABLE_TILE_UPDATE, value); }
         }
 
         public Int32 TileDisplayType
         {
-            get { return GetValue<Int32>(TILE_DISPLAY_TYPE, 0); }
+            get { return GetValue<Int32>(TILE_DISPLAY_TYPE, DEFAULT_TILE_DISPLAY_TYPE); }
             set { SetValue<Int32>(TILE_DISPLAY_TYPE, value); }
         }
 
@@ -212,7 +247,7 @@
         public void Save()
         {
             // Persists the current dictionary; values given to the setters are lost on exit unless
-            // this or Clear runs afterwards.
+            // this, Clear or ResetPreferences runs afterwards.
             m_settings.Save();
         }
         public void Clear()
@@ -221,6 +256,39 @@
             // empty state survives a restart.
             m_settings.Clear();
             m_settings.Save();
+        }
+
+        /// <summary>
+        /// Restores the user-configurable preferences to their defaults by removing their keys,
+        /// leaving credentials, ticket, sync times and tile bookkeeping untouched. Saves at once,
+        /// like Clear, which also persists any pending setter values for other keys.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            foreach (string key in PREFERENCE_KEYS)
+            {
+                RemoveValue(key);
+            }
+            m_settings.Save();
+        }
+
+        /// <summary>
+        /// True when every user-configurable preference currently reads as its default. Values are
+        /// compared rather than key presence, so a stored value equal to its default still counts.
+        /// </summary>
+        public bool UsesDefaultPreferences
+        {
+            get
+            {
+                return TaskOrderBy == DEFAULT_TASK_ORDERBY
+                    && FolderOrderBy == DEFAULT_FOLDER_ORDERBY
+                    && SortOrder == DEFAULT_SORT_ORDER
+                    && SyncOnLogin == DEFAULT_SYNC_ON_LOGIN
+                    && FilterItemsOnLogin == DEFAULT_FILTER_ITEMS_ON_LOGIN
+                    && ContextMenuOnTask == DEFAULT_CONTEXT_MENU_ON_TASK
+                    && EnableTileUpdate == DEFAULT_ENABLE_TILE_UPDATE
+                    && TileDisplayType == DEFAULT_TILE_DISPLAY_TYPE;
+            }
         }
 
         private string GetPassword()
@@ -270,5 +338,11 @@
                 m_settings.Add(key, value);
             }
         }
+        private bool RemoveValue(string key)
+        {
+            // Unlike Add, Remove tolerates a missing key and just reports false, so no Contains
+            // check is needed; the getter for the key then returns its default.
+            return m_settings.Remove(key);
+        }
     }
 }
